Running "Create Items" again after the layout JSON or its images change does not bring the hierarchy back in step with the file. Items dropped from the file stay behind as tagged children. An item hidden on an earlier run because its image was missing stays hidden after the image is added. Reused items keep their old sibling order, so Canvas draw order stops matching the file's order. Re-running should leave exactly the file's items, shown when their image exists, ordered as in the file. Items removed this way, or by RemoveAllItem, should free their loaded images.

CreateItemByFile walks the top-level keys of the JSON object and calls CreateItem for each one. CreateItem looks for a direct child that has the LAYOUTITEM tag and the same underscored name. It reuses that child if one exists and creates a new one otherwise. The comment there says this lets a re-run update items instead of duplicating them. That covers only the items the file still names. Tagged children are never compared against the file as a whole, so a re-run leaves everything else untouched.

There are three results of that. First, a key deleted from the JSON leaves its object in place. In a Canvas its Image keeps drawing, and its texture, built at runtime by LoadSprite, stays in memory. Second, AddImageComponent and AddSpriteComponent call go.SetActive(false) when LoadSprite returns null, and nothing ever calls SetActive(true). Because the reused object keeps its inactive state, an item that once had no image stays hidden after the image is supplied. Third, a reused child keeps whatever sibling index it had, and a new child is appended by SetParent. In a Canvas later siblings draw on top, so after the file is reordered the draw order no longer follows the file. The SpriteRenderer path does follow file order, because sortingOrder counts up from the first z.

Here is an example with two files. The first file holds "Tree" then "Rock", and the object has no other children. After one run the children are Tree and Rock. The second file holds "Rock" then "Sky". Today the result is Tree, Rock, Sky: Tree is stale and still visible, and Sky is appended. With the new behaviour Tree's sprite and texture are destroyed along with the object, and the children are Rock then Sky. Now suppose the file is then reordered to "Sky" then "Rock". Today the children stay Tree, Rock, Sky, so Sky draws over Rock even though it is listed first. With the new behaviour the children become Sky, Rock.

Pruning has to go by object, not by name. I collect every GameObject that CreateItem returns during the run into a set, and then remove each tagged direct child that is not in the set. This also handles a case that name matching misses. If two tagged children share a name, CreateItem always picks the first one. The second is never updated, and pruning by object removes it. The set also shows when two JSON keys resolve to the same object. For example, " Big Tree" and "Big_Tree" both become "Big_Tree". In that case the later key silently overwrites the earlier one. I report that with Debug.LogWarningFormat, which is how the file already reports trouble, and keep the object only once in the ordered list.

Only tagged children are touched. The tag is what marks an object as generated, so hand-placed children, such as the ones ResetTargetNode looks for, survive unless someone tagged them. Pruning happens only after the file has been read and parsed. The early return for a missing file still runs first, so a wrong folderPrefix cannot wipe out the existing items. I also add a serialized switch that defaults to on, so a designer who wants to keep leftover items while editing can turn pruning off. Because the field has an initializer, a component added from code, as in the test setup that only sets folderPrefix, gets pruning enabled.

A removed item should release its image the same way a replaced one does. AddImageComponent and AddSpriteComponent already destroy the old texture and sprite before assigning a new one, and I move that pair of DestroyImmediate calls into one helper so it exists once. A second helper releases whatever Image or SpriteRenderer sprite an item holds and then destroys the object. Pruning uses it, and RemoveAllItem uses it too. Otherwise that button would keep leaking the textures that the rebuild path is careful to free. The comment about collecting objects before destroying them is still accurate.

For reactivation, the change is to call go.SetActive(null != sp.sprite) and the SpriteRenderer equivalent in place of the one-sided SetActive(false). An item with no image is still parented, positioned and inactive, exactly as before. An item whose image now exists becomes active again. One side effect is that a designer who turned off an item by hand finds it back on after a rebuild. I accept that, because the file treats active state as something the rebuild decides.

Sibling order is the subtle part. The obvious approach of calling SetAsLastSibling on each item in file order is wrong. It would move every generated item behind the hand-placed children, and in a Canvas those children would then be covered. Instead, the items take back the slots they already occupy. I read the sibling indices of the ordered items, sort them, and assign the i-th file item to the i-th slot in ascending order.

I checked that this leaves untagged children where they are. Each move takes an unplaced item, which sits above every slot already filled, to the next slot. Any shift this causes only affects positions above that slot, so each placed item stays put. Untagged children never move relative to each other. Once every item sits in its slot, the remaining positions hold the other children in their original order. As a small check, take children A (item), X (other), B (item) and file order B then A. The slots are 0 and 2. Moving B to 0 gives B, A, X. Moving A to 2 gives B, X, A, and X is back at index 1.

The slots have to be read after pruning, because DestroyImmediate shifts the indices of later children. So the sequence is to build every item, prune, and then reorder. When pruning is turned off, leftover tagged items are not in the ordered list. They act like untagged children and keep their positions. Every object in the list is a direct child, whether it was found among the children or parented by the Add methods, so the indices are meaningful.

I considered an alternative: destroy all tagged children at the start of each run, since RemoveAllItem already exists, and rebuild from nothing. That would solve all three problems at once. But it throws away anything a designer attached to generated objects, such as extra components or child nodes, and the reuse logic in CreateItem exists exactly to avoid that. Syncing in place keeps the reuse behaviour.

Callers see a few differences. CreateItemByFile may now destroy tagged children and reorder siblings. It may also log a warning for colliding names. RemoveAllItem now destroys item sprites and textures as well. CreateItem, ParseToItem and the other public signatures stay as they are, and so do sortingOrder numbering and the positions in both paths.

A test should build a kit under a Canvas from one file and then rebuild it from a second file with a key removed. It should check that the removed name no longer exists among the children. It should reorder two keys and check the sibling indices, with an untagged child placed between them that must keep its index. It should run once without an image, add the image, and check that the item becomes active. A file with "A B" and "A_B" should produce a single child. With pruning disabled, the stale child should remain.

@@ -33,6 +33,10 @@
         [SerializeField]
         [Header("(非Canvas下有效)")]
         float referencePixelsPerUnit = 100;
+        [Space]
+        [SerializeField]
+        [Header("移除Json中已不存在的节点")]
+        bool removeStaleItems = true;
 
 
         // Use this for initialization
@@ -81,13 +85,32 @@
 
             JSONNode root = JSON.Parse(content.text);
             // Each top-level key is an item name, and its value holds x, y, z, width and height.
-            // Items are built in the file's key order.
+            // Items are built in the file's key order, and their sibling order follows it.
+            var ordered = new List<GameObject>();
+            var kept = new HashSet<GameObject>();
             foreach (var child in root.AsObject)
             {
                 LayoutItem item = new LayoutItem();
                 ParseToItem(ref item, child.Value, child.Key);
-                CreateItem(item);
-            }
+                GameObject go = CreateItem(item);
+                if (kept.Add(go))
+                {
+                    ordered.Add(go);
+                }
+                else
+                {
+                    // " Big Tree" and "Big_Tree" share one object, so the later key overwrites it.
+                    Debug.LogWarningFormat("Item [{0}] shares the object [{1}] with an earlier item and overwrites it!", child.Key, item.noSpaceName);
+                }
+            }
+
+            // Tagged children that no item in the file claimed are left over from an earlier
+            // version of the file, or are duplicates of a reused child, and are removed.
+            if (removeStaleItems)
+            {
+                RemoveStaleItems(kept);
+            }
+            ApplyFileOrder(ordered);
         }
 
         public void ParseToItem(ref LayoutItem item, JSONNode data, string name = null)
@@ -155,14 +178,12 @@
             sp.raycastTarget = false;
             // The previous sprite and its texture are destroyed before being replaced, so repeated
             // rebuilds do not pile up in memory.
-            if (null != sp.sprite) { DestroyImmediate(sp.sprite.texture); DestroyImmediate(sp.sprite); }
+            ReleaseSprite(sp.sprite);
             sp.sprite = LoadSprite(item);
 
             // An item with no matching image is still parented and positioned, but left inactive.
-            if (null == sp.sprite)
-            {
-                go.SetActive(false);
-            }
+            // An item whose image has appeared since an earlier run is shown again.
+            go.SetActive(null != sp.sprite);
 
             sp.rectTransform.SetParent(transform);
             sp.rectTransform.sizeDelta = new Vector2(item.width, item.height);
@@ -178,12 +199,9 @@
                 sr = go.AddComponent<SpriteRenderer>();
             }
 
-            if (null != sr.sprite) { DestroyImmediate(sr.sprite.texture); DestroyImmediate(sr.sprite); }
+            ReleaseSprite(sr.sprite);
             sr.sprite = LoadSprite(item);
-            if (null == sr.sprite)
-            {
-                go.SetActive(false);
-            }
+            go.SetActive(null != sr.sprite);
 
             sr.transform.SetParent(transform);
             sr.transform.localScale = Vector3.one;
@@ -221,6 +239,16 @@
             return sp;
         }
 
+        private void ReleaseSprite(Sprite sprite)
+        {
+            if (null == sprite)
+            {
+                return;
+            }
+            DestroyImmediate(sprite.texture);
+            DestroyImmediate(sprite);
+        }
+
         public void RemoveAllItem()
         {
             var items = new List<GameObject>();
@@ -237,7 +265,62 @@
             // iterating the transform would change the child list.
             foreach (var go in items)
             {
-                DestroyImmediate(go);
+                ReleaseItem(go);
+            }
+        }
+
+        private void RemoveStaleItems(HashSet<GameObject> kept)
+        {
+            var stale = new List<GameObject>();
+            foreach (var child in transform)
+            {
+                Transform tran = child as Transform;
+                if (tran.tag == LAYOUTITEM && !kept.Contains(tran.gameObject))
+                {
+                    stale.Add(tran.gameObject);
+                }
+            }
+
+            foreach (var go in stale)
+            {
+                ReleaseItem(go);
+            }
+        }
+
+        private void ReleaseItem(GameObject go)
+        {
+            // The loaded sprite and texture are freed with the object, as on a rebuild.
+            Image image = go.GetComponent<Image>();
+            if (null != image)
+            {
+                ReleaseSprite(image.sprite);
+                image.sprite = null;
+            }
+
+            SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+            if (null != sr)
+            {
+                ReleaseSprite(sr.sprite);
+                sr.sprite = null;
+            }
+
+            DestroyImmediate(go);
+        }
+
+        private void ApplyFileOrder(List<GameObject> ordered)
+        {
+            // The items take back the sibling slots they already occupy, in file order, so other
+            // children keep their positions. In a Canvas later siblings draw on top.
+            var slots = new List<int>();
+            foreach (var go in ordered)
+            {
+                slots.Add(go.transform.GetSiblingIndex());
+            }
+            slots.Sort();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].transform.SetSiblingIndex(slots[i]);
             }
         }
 
